When a voice run fails, the recognizer leaves the progress indicator on screen. This happens when recording throws or when it comes back with nothing. The completion handler then does nothing, so the spinner keeps going and the user gets no sign that the attempt has ended.

The result is also handed from the worker to the completion code through a shared instance field. A run that starts right after the previous one can overwrite that field before the earlier result has been read.

Each run should deliver its own result. A failed or empty run should clear the indicator.

Today `recognizeWorker_DoWork` stores the return value of `voiceToText.RecordText(3)` in the instance field `recognitionResult`, and `recognizeWorker_RunWorkerCompleted` reads that field back. The completion handler only acts when `e.Error == null && recognitionResult != null`. In every other case it falls through silently.

The first problem is that failure path. `Recognize` shows the dialog and the progress indicator before it starts the worker. The only other places that hide the indicator are the VoiceText event handlers and the "busy" branch of `Recognize`. Suppose `RecordText` throws before any VoiceText event fires, for example while opening the device. Then `e.Error` is set, the handler does nothing, and the indicator stays on screen indefinitely. A null result has the same gap. It probably usually follows `CantUnderstand` or `CantHear`, which already hide the indicator. That depends on VoiceText's internals, though, and the completion handler should not rely on it.

The second problem is the shared field. A BackgroundWorker clears its busy flag before it raises `RunWorkerCompleted`. In an Office add-in there is probably no WinForms or WPF synchronization context on the starting thread, so the completion event is likely raised off the UI thread. That is presumably why the say-box update already goes through `UIManager.Dispatcher`. Both the dialog and `UIManager` call `Recognizer.GetInstance().Recognize()`, so a second click can land in that window. It would start a new `DoWork`, which writes `recognitionResult` while the previous completion is still reading it.

The `Dispatcher.Invoke` lambda also reads the field at the moment it runs, not at the moment the branch was chosen. So the rating check and the text placed in the say box could come from two different runs. The field also keeps the previous run's value indefinitely, and its own comment admits that.

The fix the BackgroundWorker API already offers is to return the value through `e.Result` in `DoWork` and read it from `RunWorkerCompleted`'s event args. Each completion then sees exactly the result of its own run. The field goes away, along with the comment that describes it. I could instead lock around the field or copy it into a local at the top of the handler. Copying into a local still leaves the write/read race between runs, and locking adds machinery for something the worker already carries per run. The lambda will capture a local `result` instead of the field.

One subtlety: `RunWorkerCompletedEventArgs.Result` rethrows the worker's exception, wrapped, when it is read after a failed run. So the error check has to come first, and `e.Result` may only be read when `e.Error` is null. No cancellation is ever requested on this worker, so `Cancelled` cannot trip the same accessor. Reading with `as VoiceTextData` turns anything unexpected into null, which then takes the failure path.

For the failure path itself, I hide the progress indicator and change nothing else. I do not push a chatbot reply, because none of the existing reply keys clearly matches "the recorder threw". Inventing a new key would depend on chatbot data that may not exist. `HideProgressIndicator` is already called from the VoiceText handlers, which probably run on the worker thread, so calling it directly from the completion handler is consistent with existing use. Calling it twice when a `CantHear` event already hid the indicator should be harmless.

With a successful result of Rating 0.8, both the old and new code call `AskAndChat` with the recognized text. With a Rating of exactly 0.65, both take the else branch and fill the say box, because the comparison stays a strict `> 0.65`. When `RecordText` throws, the old code leaves the indicator visible. The new code hides it and reads no result. A test should pin down three things: a throwing recorder ends with the indicator hidden, a null result ends with it hidden, and the say-box text comes from the same run whose rating was checked. The file header gets one sentence describing the failure path so it stays accurate.

@@ -3,7 +3,8 @@
  * created Recognizer owns a BackgroundWorker and a VoiceText. Recognize starts a recording run, or
  * stops recording if a run is active. VoiceText events hide the progress indicator and post a
  * canned chatbot reply. On completion, a confident result goes straight to the chat, while a
- * weaker one is put into the dialog's say box and the dialog is shown.
+ * weaker one is put into the dialog's say box and the dialog is shown. A failed or empty run only
+ * hides the progress indicator.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +30,6 @@
         }
 
         private VoiceText voiceToText = new VoiceText();
-        /// <summary>
-        /// DoWork writes this field and RunWorkerCompleted reads it. It keeps the previous run's
-        /// value until a later run overwrites it.
-        /// </summary>
-        private VoiceTextData recognitionResult;
         private BackgroundWorker recognizeWorker;
 
         private Recognizer()
@@ -52,33 +48,42 @@
         private void recognizeWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread, so the blocking record call stays off the UI thread. The
-            // result goes into the field, not into e.Result.
-            recognitionResult = voiceToText.RecordText(3);
+            // result travels in e.Result, so each completion sees only its own run's result.
+            e.Result = voiceToText.RecordText(3);
         }
 
         private void recognizeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A failed run or a null result changes nothing here.
-            if (e.Error == null && recognitionResult != null)
+            // e.Result may only be read after a successful run; reading it after a failure
+            // rethrows the worker's exception.
+            VoiceTextData result = e.Error == null ? e.Result as VoiceTextData : null;
+
+            if (result != null)
             {
                 // With a Rating of 0.8 the text goes to AskAndChat. A Rating of exactly 0.65 or of
                 // 0.5 takes the else branch.
-                if (recognitionResult.Rating > 0.65)
+                if (result.Rating > 0.65)
                 {
-                    Globals.UIManager.AskAndChat(recognitionResult.Recognized);
+                    Globals.UIManager.AskAndChat(result.Recognized);
                 }
                 else
                 {
                     // The say-box update is marshalled through UIManager.Dispatcher. The lambda
-                    // reads recognitionResult at the moment it runs.
+                    // reads this run's result, not shared state.
                     UIManager.Dispatcher.Invoke(new Action(
                         () =>
                         {
-                            Globals.ThisAddIn.TaskPaneManager.CurrentDialogBox.SayBox.Text = recognitionResult.Recognized;
+                            Globals.ThisAddIn.TaskPaneManager.CurrentDialogBox.SayBox.Text = result.Recognized;
                             Globals.ThisAddIn.TaskPaneManager.ShowDialogBox(); 
                         }
                         ));
                 }
+            }
+            else
+            {
+                // A failed run or a null result may not have raised any VoiceText event that hides
+                // the indicator, so it is hidden here and nothing else changes.
+                Globals.ThisAddIn.TaskPaneManager.HideProgressIndicator();
             }
         }
 
